Stored filter settings are only a convenience on top of a decision graph, yet today any trouble with them costs the caller the whole graph. If one stored value is rejected, the settings cannot be read, or the graph is of a kind that takes no presets, CreateDecisionGraph returns null although the graph was built successfully. Both overloads should return the graph in these cases, with every setting that can be applied in place and each failure still logged. A failure to pick the id or create the graph must still give null, as must a null device family id.

Both CreateDecisionGraph overloads run everything in one try block: they pick an id, ask ProductService for the graph, then pass it to ApplyFilterSettingsOnDecisionGraph. The catch logs and returns null. The steps are not equally important, though. Without an id or a graph there is nothing to return, but by the time settings are applied a complete graph already exists, and an exception from that last step throws it away.

The presetting step can throw in several ways. The cast to DecisionGraph fails for any other graph type, as the existing comment says. A null FilterSettings fails on settings.GetSettings, and the lookup itself could fail for an id it does not like. Inside the loop, GetOptionBySelectionTypeId or SetProperty could reject one entry. Stored settings probably outlive the product data they were saved against, so a value that no longer fits an option is a likely case. The loop already tolerates a key with no matching option through node?.SetProperty, so a key that has gone stale is harmless while a value that has gone stale is fatal. That is hard to defend.

Take three stored entries, say Voltage with 24, Output with an obsolete value, and Housing with M12, and suppose SetProperty throws on the second. Under the present lines Voltage is set, the exception leaves the loop, Housing is never reached, the overload logs and the caller gets null. Under the new lines Voltage and Housing are both set, the Output failure is logged once, and the caller gets the graph. As a second input, pass null for filterSettings with a valid catalog item. Today the NullReferenceException turns into a logged null; afterwards it is still logged, but the graph comes back with no presets.

I want two levels of containment, because there are two kinds of failure. A failure of the cast or the lookup affects all presets at once, so a new private method, PresetOptions, wraps the whole step and both overloads call it. A failure on a single entry should cost only that entry, so the loop body gets its own try. With only the outer level, the result would depend on where the bad entry happens to sit in the stored order: everything before it applied, everything after it lost. With only the inner level, the cast and the lookup would still discard the graph.

The alternative the code suggests is a second try block in each overload around the existing call. That would duplicate the same handling and the same explanation of the cast, so I prefer one shared place. I also considered making presets all or nothing, by asking ProductService for a fresh graph when an entry fails. That throws away good settings because of one bad one, and it adds a second creation call that can itself fail. Skipping the bad entry matches how unknown keys are already treated.

The cast moves into PresetOptions, which therefore takes the graph as IDecisionGraph. I keep it as a hard cast and not a quiet type test, so that a graph of another type still leaves an InvalidCastException in the log; the difference is that the graph is returned without presets. A null graph needs its own check. Today it passes the cast and blows up on the first entry, and with a try inside the loop it would log once per entry. Returning early gives the caller the same null without that noise.

Some results have to stay put. The outer catch in each overload remains, so a throwing selector or a throwing ProductService still means a logged null. In the device family overload a null id still returns null before any graph is created. The catalog item overload keeps handing its id on unchecked, which means that if GetSettings throws on a null id, that overload now returns a plain graph. The two overloads differ there, so the comment beside the null check should say so, and the header comment needs the new rule about which failures give null.

DecisionGraphService derives from this class, and it needs no change because the public signatures and the two abstract selectors are untouched. A consumer that reads null as "settings were bad" would notice the difference, but null also covers creation failures, so it was never a reliable signal. What still has to be checked is whether SetProperty can leave an option half changed when it throws; if it can, that option may need resetting, which is a question for the graph itself.

Tests should pin a throwing entry placed between two good ones, with both neighbours set and the graph returned, through each overload. Others should cover null filter settings, a lookup that throws, and a graph that is not a DecisionGraph, each returning the very instance that ProductService supplied. On the other side, a throwing selector, a throwing ProductService and a null device family id must still return null.

@@ -1,8 +1,9 @@
 /*
  * Builds decision graphs through the product service, then presets option values from stored
  * filter settings, keyed by an id that subclasses choose. Both public overloads take the same
- * path: pick the id, create the graph, apply the settings and return it. If any step throws, they
- * log the exception and return null.
+ * path: pick the id, create the graph, apply the settings and return it. If picking the id or
+ * creating the graph throws, they log the exception and return null. Presets are a convenience:
+ * a setting that cannot be applied is logged and left out, and the graph is still returned.
  */
 using System;
 using Cyravex.Business.Model;
@@ -34,9 +35,7 @@
                 var id = this.CatalogItemIdSelector(catalogItem);
                 var graph = this.ProductService.CreateDecisionGraph(catalogItem);
 
-                // The cast expects the concrete DecisionGraph. Any other graph type throws
-                // InvalidCastException, which the catch turns into a logged null.
-                this.ApplyFilterSettingsOnDecisionGraph(id, (DecisionGraph)graph, filterSettings);
+                this.PresetOptions(id, graph, filterSettings);
 
                 return graph;
             }
@@ -53,8 +52,9 @@
             {
                 var id = this.DeviceFamilyIdSelector(deviceFamily);
 
-                // Only this overload checks for a null id; the catalog-item overload hands its id
-                // straight to GetSettings.
+                // Only this overload checks for a null id, and a null id means no graph at all. The
+                // catalog-item overload hands its id on to GetSettings; should that lookup throw,
+                // its graph comes back without presets.
                 if (id is null)
                 {
                     return null;
@@ -62,7 +62,7 @@
 
                 var graph = this.ProductService.CreateDecisionGraph(deviceFamily);
 
-                this.ApplyFilterSettingsOnDecisionGraph(id, (DecisionGraph)graph, filterSettings);
+                this.PresetOptions(id, graph, filterSettings);
                 return graph;
             }
             catch (Exception exception)
@@ -72,15 +72,46 @@
             }
         }
 
+        /// <summary>
+        /// Presets the graph's options from the settings stored under the id. The graph is usable
+        /// without presets, so a failure here is logged and never reaches the caller.
+        /// </summary>
+        private void PresetOptions(string id, IDecisionGraph graph, FilterSettings settings)
+        {
+            if (graph is null)
+            {
+                return;
+            }
+
+            try
+            {
+                // The cast expects the concrete DecisionGraph. Any other graph type throws
+                // InvalidCastException, which is logged and leaves that graph without presets.
+                this.ApplyFilterSettingsOnDecisionGraph(id, (DecisionGraph)graph, settings);
+            }
+            catch (Exception exception)
+            {
+                GLog.Error(this, exception);
+            }
+        }
+
         private void ApplyFilterSettingsOnDecisionGraph(string id, DecisionGraph graph, FilterSettings settings)
         {
             var deviceFamilySettings = settings.GetSettings(id);
 
             foreach (var entry in deviceFamilySettings)
             {
-                var node = graph.GetOptionBySelectionTypeId(entry.Key);
-                // Keys with no matching option are skipped silently.
-                node?.SetProperty(NodePropertyValueKey, entry.Value, true);
+                // Each entry stands alone: one that throws must not cost the entries after it.
+                try
+                {
+                    var node = graph.GetOptionBySelectionTypeId(entry.Key);
+                    // Keys with no matching option are skipped silently.
+                    node?.SetProperty(NodePropertyValueKey, entry.Value, true);
+                }
+                catch (Exception exception)
+                {
+                    GLog.Error(this, exception);
+                }
             }
         }
     }
